The main window tests leave gaps in what an operator may see. Menu and toolbar rights are only tried with both areas named at once, so a window that let either name switch off both would still pass. Network mode is only read for the manager, although the test name promises that clearing is hidden from others. The rights, tab and backup checks also share one test, so an early failure hides the rest. We want each right checked alone, network mode checked for an ordinary operator too, and those three behaviours reported separately, with no present check lost.

The test named RightsDisableNamedMenuAndToolbarItemsAndCloseWritesTheBackup does three jobs in a row. It signs in 小李 with limited rights and reads menu and toolbar items, then drives the tab manager with forms A and B, then closes the window and looks for the dated backup file. Each stage stops the ones after it. If the assert on btnExpense fails, nothing is learned about tabs or the backup, and the report carries a name that covers only two of the three subjects.

The rights stage has a weakness of its own. The operator always has UserRights set to 卡片资料，收支管理, and the test expects the card menu item and btnExpense both to be disabled. Those two expectations can never come apart. The link between one name and one item, which is what an administrator relies on when limiting somebody, is not pinned down.

Take a window that disables both items as soon as any right is named. Under the present lines the input 卡片资料，收支管理 gives False for the card item and False for btnExpense, both asserts hold, and the mistake passes. With 卡片资料 as the only right, the new row expects False for the card item and True for btnExpense. The faulty window gives False and False, so that row fails on the toolbar button.

The mirrored input matters as well. With 收支管理 alone I expect the card item to be enabled and btnExpense disabled, which catches a window that reacts only to the first area or ties the names to the wrong items. Together with the existing pair, that makes three rows. The service item, btnReport, the standalone title and the visible backup item are expected to be the same in every row, so they stay as fixed asserts inside the test body.

The network test has a similar hole. Its name says that clearing is hidden but a manager sees it, and the only string it compares ends in 数据清除=True. The probe signs in admin and nobody else. A window that never hid the clear item in network mode would produce exactly that string, so half of what the name claims goes unchecked.

With an ordinary operator signed in, the expected string is the same up to the last flag, which becomes 数据清除=False. A window that leaves clearing visible to everyone returns True there, and the comparison fails. I take this expectation from the test's own name. The window probably honours it already, but that has to be confirmed by running the new row, and if the row fails it points at the window and not at the test.

Both gaps need the same thing: a way to sign in an operator who is no manager, with rights chosen by the case. The sign-in steps already stand at the top of the combined test, including the stored password form and the assert that Verify accepts it. I turn that opening into a helper, SignInOperator, which takes the rights as text. Repeating the steps in each test would mean copying the password detail several times, and one copy could drift from the others.

The helper is internal and static because the probe needs it too. The probe runs inside the second domain, so the sign-in has to happen there for the window built there to see the right current user. Signing in from the test's own domain and then asking the probe for its menus would leave the user set on the wrong side. The helper starts from a fresh database, so every row and every test begins in the same state.

For the probe I considered a second method beside Menus, but the reading of the title and flags would then have to be shared or repeated. A boolean parameter that defaults to the manager is smaller, and a call to Menus without arguments still signs in admin as it does today. The network test becomes a theory with one row per kind of user, and each row states its full expected string, so the existing manager expectation remains word for word.

The rights test no longer needs to show or close the window, since it only reads the title and item states. I put that window in a using block, the way the probe already handles its own, so a failing row does not leave a form behind. The tab test still needs a window on screen, so it shows one, works with forms A and B as before, and closes the window at its end.

The backup test deletes today's file before it builds the window, for the reason the present comment gives: the file found afterwards must come from this closing. The combined test closes the window while form A still has its tab, and I do not want to lose that circumstance. The new test therefore adds one form before closing. An empty window would be simpler, but it would quietly make the check weaker than it is now.

One consequence is that two tests now close a main window, so the backup for the current day may be written more than once in a run. The window probably has to cope with that anyway, since an operator can close the program twice in a day. The order of the tests does not matter for the file check, because the backup test removes whatever an earlier closing left. The path is still worked out from the date before closing, so a run that crosses midnight keeps the same small risk as today.

What changes for somebody reading the results is the naming and the number of entries. The combined test's name disappears, and in its place come three rows about rights, one test about tabs and one about closing. The network test keeps its name and gains a second row. The probe's summary needs to say that it can sign in either kind of user, because it speaks only of the manager, and the comment beside the stored password must stop naming two fixed areas.

@@ -47,29 +47,45 @@
             Assert.Equal("admin", BLL.UserManage.CurrentUser.UserName);
         }
 
-        [Fact]
-        public void RightsDisableNamedMenuAndToolbarItemsAndCloseWritesTheBackup()
+        /// <summary>
+        /// Signs in an operator who is no manager on a fresh database. The rights name the areas
+        /// to switch off, separated by a full-width comma.
+        /// </summary>
+        internal static void SignInOperator(string rights)
         {
             TestDatabase.Fresh();
             BLL.UserManage users = new BLL.UserManage();
             // The stored password is the empty string's hash code as text, which Verify accepts
-            // for an empty entry, as the next assert shows; UserRights names 卡片资料 and 收支管理, the
-            // areas expected to be switched off below.
-            users.Add(new Model.UserManage { UserName = "小李", UserPassword = "".GetHashCode().ToString(), UserRights = "卡片资料，收支管理", Manage = false });
+            // for an empty entry, as the next assert shows; UserRights names the areas the caller
+            // wants switched off.
+            users.Add(new Model.UserManage { UserName = "小李", UserPassword = "".GetHashCode().ToString(), UserRights = rights, Manage = false });
             Assert.True(users.Verify("小李", ""));
-            string backup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup", "Mr_Data" + DateTime.Now.ToString("yyyyMMdd") + ".mdb");
-            // Deleting today's backup first makes its presence after main.Close() prove that
-            // closing wrote it.
-            File.Delete(backup);
+        }
 
+        // The rows with a single right show that each name switches off its own item only.
+        [Theory]
+        [InlineData("卡片资料，收支管理", false, false)]
+        [InlineData("卡片资料", false, true)]
+        [InlineData("收支管理", true, false)]
+        public void EachRightDisablesOnlyItsOwnItem(string rights, bool cardsEnabled, bool expenseEnabled)
+        {
+            SignInOperator(rights);
+            using (FormMain main = new FormMain())
+            {
+                Assert.EndsWith("(单机模式)", main.Text);
+                Assert.Equal(cardsEnabled, Field<ToolStripMenuItem>(main, "卡片资料ToolStripMenuItem").Enabled);
+                Assert.True(Field<ToolStripMenuItem>(main, "服务项目ToolStripMenuItem").Enabled);
+                Assert.Equal(expenseEnabled, Field<ToolStripItem>(main, "btnExpense").Enabled);
+                Assert.True(Field<ToolStripItem>(main, "btnReport").Enabled);
+                Assert.True(Field<ToolStripMenuItem>(main, "数据备份ToolStripMenuItem").Available);
+            }
+        }
+
+        [Fact]
+        public void TabsReuseFormsByNameAndAClosedFormTakesItsOwnTabAway()
+        {
+            SignInOperator("卡片资料，收支管理");
             FormMain main = new FormMain();
-            Assert.EndsWith("(单机模式)", main.Text);
-            Assert.False(Field<ToolStripMenuItem>(main, "卡片资料ToolStripMenuItem").Enabled);
-            Assert.True(Field<ToolStripMenuItem>(main, "服务项目ToolStripMenuItem").Enabled);
-            Assert.False(Field<ToolStripItem>(main, "btnExpense").Enabled);
-            Assert.True(Field<ToolStripItem>(main, "btnReport").Enabled);
-            Assert.True(Field<ToolStripMenuItem>(main, "数据备份ToolStripMenuItem").Available);
-
             main.Show();
             // A form asked for again is found by its name, and a form that closes itself takes
             // its own tab away, not the active one.
@@ -85,11 +101,28 @@
             second.Close();
             Assert.Equal(new object[] { first }, tabs.TabForms.Cast<TabForm>().Select(t => t.OwnerForm).Where(f => f == first || f == second));
             main.Close();
+        }
+
+        [Fact]
+        public void CloseWithAnOpenTabWritesTheBackup()
+        {
+            SignInOperator("卡片资料，收支管理");
+            string backup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup", "Mr_Data" + DateTime.Now.ToString("yyyyMMdd") + ".mdb");
+            // Deleting today's backup first makes its presence after main.Close() prove that
+            // closing wrote it.
+            File.Delete(backup);
+
+            FormMain main = new FormMain();
+            main.Show();
+            Field<MdiManager>(main, "mdiManager1").AddForm(new BaseForm { Name = "A", Text = "A" });
+            main.Close();
             Assert.True(File.Exists(backup));
         }
 
-        [Fact]
-        public void NetworkModeHidesBackupRestoreAndClearButAManagerSeesClear()
+        [Theory]
+        [InlineData(true, "(网络模式) 数据备份=False 数据恢复=False U盘备份=False 数据清除=True")]
+        [InlineData(false, "(网络模式) 数据备份=False 数据恢复=False U盘备份=False 数据清除=False")]
+        public void NetworkModeHidesBackupRestoreAndClearButAManagerSeesClear(bool manager, string menus)
         {
             // The configuration is copied to a unique temporary file and set to Mode=Net there,
             // leaving the program's own file unchanged for other tests.
@@ -103,7 +136,7 @@
             try
             {
                 NetModeProbe probe = (NetModeProbe)domain.CreateInstanceAndUnwrap(typeof(NetModeProbe).Assembly.FullName, typeof(NetModeProbe).FullName);
-                Assert.Equal("(网络模式) 数据备份=False 数据恢复=False U盘备份=False 数据清除=True", probe.Menus());
+                Assert.Equal(menus, probe.Menus(manager));
             }
             finally
             {
@@ -113,17 +146,25 @@
         }
     }
 
-    /// <summary>Signs in the manager and reads the main window's menus in a domain set to network mode.</summary>
+    /// <summary>Signs in the manager or an operator and reads the main window's menus in a domain set to network mode.</summary>
     public class NetModeProbe : MarshalByRefObject
     {
         /// <summary>
         /// Runs inside the network-mode domain and returns the title from its opening parenthesis
         /// plus four Available flags as True or False, so one string crosses the domain boundary.
         /// </summary>
-        public string Menus()
+        public string Menus(bool manager = true)
         {
-            TestDatabase.Fresh();
-            Assert.True(new BLL.UserManage().Verify("admin", ""));
+            // The current user belongs to the domain, so the sign-in has to happen in here.
+            if (manager)
+            {
+                TestDatabase.Fresh();
+                Assert.True(new BLL.UserManage().Verify("admin", ""));
+            }
+            else
+            {
+                MainWindowTests.SignInOperator("卡片资料，收支管理");
+            }
             using (FormMain main = new FormMain())
             {
                 Func<string, bool> available = name => ((ToolStripItem)typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).Available;
